The one-key max upgrade panel always shows the role on the boat at max level. A player deciding whether to pay cannot see what the role looks like at the level it has now, so there is nothing to compare the max level against. The panel also never says which level the model shows. The panel should let the player switch the boat preview between the role's current level and max level, and show the previewed level against the max. Callers should be able to open the panel on either view. Today's calls must still open on the max-level view.

Today `Flush` finds the "Boat" child of `LeftArea` and calls `AddRoleOnBoat(boat.transform, LTUIInterface.instance.GetRoleMaxLevel())`. `AddRoleOnBoat` then destroys any earlier model, gets a new one from `RoleManager.instance.getRoleModel(roleId)` and sends it `createSkateBoard` with that level. So the preview is fixed at max level. No state or argument can change that, and no label tells the player which level they are looking at. The panel exists to sell the jump to max, so the obvious gap is that the player cannot compare before and after.

I want one piece of panel state: a private `previewCurrent` flag that says whether the boat shows the current level instead of max level. `Flush` already redraws the model in every path: at the end of `ShowPage`, after a purchase in `OnMaxUpgrade`, and in the upgrade event handler when the role is not yet at max. So `Flush` is the right place to read the flag. I move the level choice into a small `GetPreviewLevel` helper. `Flush` passes its result to `AddRoleOnBoat` and to a label update. Every existing redraw then follows the flag without touching those call sites.

The current level comes from `mRole`, the item `ShowPage` fetched after raising ids below 100 by 100. The upgrade event handler already compares `mRole.Level` with the max level, so reading the same object keeps the preview consistent with the panel's own idea of "at max". If `ItemManager` updates that item in place after an upgrade, as the handler's check implies it probably does, the current-level preview follows the new level on the next `Flush`. I clamp with `Math.Min` against `GetRoleMaxLevel()` so the preview never asks for more than max. `System` is already imported, so `Math` needs nothing new. If `mRole` is null because the lookup found nothing, the helper falls back to max level. That is exactly today's behaviour, so a missing item keeps the panel no worse off than now.

For the toggle I add a public `OnTogglePreview` that flips the flag and calls `Flush`. It sits next to `OnClose` and `OnMaxUpgrade`, the other public handlers that UI buttons call by name. The prefab needs a button wired to it for players to reach it. Until that happens the method is harmless.

The level readout is a new public `UILabel previewLevelLabel`. Existing prefabs do not have this field assigned, so the update does nothing when it is null. This is not a general null guard. It keeps the feature optional, so panels without the label still work. The text is the previewed level, a slash, and the max level. It is built only from numbers, so I don't invent any wording that would need translating next to the Chinese strings the attribute labels show.

Callers may want the panel to open on the current-level view, for example when it is opened from the regular upgrade screen. So the static `Show` gets a third optional parameter `previewCurrent`, default false, and passes it to `ShowPage`. `ShowPage` is private, so changing its signature affects nobody else. The regular upgrade screen calls `UpgradeMaxUI.Show(roleId, 1000)`, and the tests call `UpgradeMaxUI.Show(102)`. Both still compile and still open on max level, because the default keeps the old preview.

`ShowPage` sets `this.previewCurrent` from the argument on every call, just before `Flush`. This matters because `instance` survives between opens while the panel object lives. Without the reset, a player who toggled to the current level, closed the panel and opened it for another role would land on the current-level view unasked. I set the flag after `ShowUserMaxAttr` so the order of the existing steps stays the same. The labels are filled first, and then the model is drawn.

Now a worked case. Take `Show(102)` for a role whose item is at level L below max level M. Today `ShowPage` stores 102, fetches item 102, fills the two attribute labels and draws a model with `createSkateBoard` M. With the new lines the flag is false, `GetPreviewLevel` returns M, the model gets M as before, and a wired label reads "M/M". Calling `OnTogglePreview` then redraws with L and the label reads "L/M". Calling it again brings back M. For `Show(102, 1000, true)` the first draw already uses L.

A case with a small id behaves the same way. `Show(3, 0, true)` stores 3, reads item 103 for `mRole`, and so takes the current level from item 103. The model still comes from `getRoleModel(3)` as it does now. I leave that split between the stored id and the raised id alone. The comment in `ShowPage` documents it as a deliberate, temporary choice, and changing it is a different task.

In the upgrade event handler, the branch that closes the panel once `mRole.Level` equals max level stays as it is. The else branch still calls `Flush`. With the current-level preview on, that redraw now shows the new level rather than max again, so the level the player just bought becomes visible straight away. I only add a comment there saying so. `OnMaxUpgrade` also needs no change. Its own `Flush` after `PayTools.UpgradeMaxLevel` honours the flag. If the payment finishes later, the event handler redraws or closes as before.

There are edge cases. A role at level 0 probably means the player does not own it yet. The current-level preview would then ask the model for a level-0 skateboard, and whether `createSkateBoard` accepts 0 still has to be checked on the role model. Because the message is sent with `DontRequireReceiver`, a model without that receiver simply ignores it. If the role is already at max, both views are identical and the toggle just redraws the same model. That is harmless, and `AddRoleOnBoat` destroys the old model first, so repeated toggles never stack models on the boat.

Besides the code, the header comment at the top of the file describes `Flush` as always showing max level implicitly. I extend it to say that max level is the default, that the toggle switches to the current level, and that the optional label names the level shown. The field comments explain both the label format and the flag.

Tests should pin down a few things. `Show(102)` leaves the attribute labels and the close-on-`OnMaxUpgrade` behaviour unchanged. With a role below max, `Show(id, 0, true)` draws the current level, and a wired level label reads current over max. One `OnTogglePreview` switches the label to max over max. A second `Show` without the flag, after toggling, starts again at max. An upgrade event that leaves the role below max redraws the current-level view at the new level.

@@ -3,9 +3,11 @@
  * static Show opens the panel through UIManager and then fills it through the static instance that
  * Awake sets, so ShowPanel must have created the panel before ShowPage runs. ShowPage finds the
  * role's item, fills two labels from the role's attributes, and calls Flush, which puts a fresh
- * role model on the "Boat" child of LeftArea. From Awake until OnDestroy the panel listens for
- * "ItemUpgradeEvent": it closes once the shown role reaches max level and otherwise redraws the
- * model.
+ * role model on the "Boat" child of LeftArea. The model shows max level by default; Show can open
+ * the page on the role's current level instead, OnTogglePreview switches between the two, and the
+ * optional previewLevelLabel names the level shown. From Awake until OnDestroy the panel listens
+ * for "ItemUpgradeEvent": it closes once the shown role reaches max level and otherwise redraws
+ * the model.
  */
 using UnityEngine;
 using System;
@@ -28,14 +30,22 @@
     private GameObject roleModel;
     public UILabel maxCoinAttrLabel;
     public UILabel maxPropAttrLabel;
+    /// <summary>
+    /// Optional label showing the previewed level against the max level, as "previewed/max".
+    /// </summary>
+    public UILabel previewLevelLabel;
+    /// <summary>
+    /// When true the boat shows the role at its current level instead of max level.
+    /// </summary>
+    private bool previewCurrent;
 	
-    public static void Show(int roleId, int depth = 0)
+    public static void Show(int roleId, int depth = 0, bool previewCurrent = false)
     {
         UIManager.instance.ShowPanel(Name,depth);
-        instance.ShowPage(roleId);
-    }
-
-    private void ShowPage(int roleId)
+        instance.ShowPage(roleId, previewCurrent);
+    }
+
+    private void ShowPage(int roleId, bool previewCurrent)
     {
         // The field keeps the id as passed, and only the local copy is raised by 100 for the item
         // lookup. For example, 3 stores 3 here but reads item 103.
@@ -48,6 +58,8 @@
         mRole = ItemManager.instance.GetItem(roleId);
         // The labels read the attributes of the role this page shows.
         ShowUserMaxAttr();
+        // Each page starts on the preview the caller asked for, not on the one last toggled.
+        this.previewCurrent = previewCurrent;
         Flush();       
     }
 
@@ -74,7 +86,33 @@
         {
             boat = LeftArea.FindChild("Boat").gameObject;
         }
-        AddRoleOnBoat(boat.transform, LTUIInterface.instance.GetRoleMaxLevel());
+        int level = GetPreviewLevel();
+        AddRoleOnBoat(boat.transform, level);
+        ShowPreviewLevel(level);
+    }
+
+    /// <summary>
+    /// Level the boat preview uses: max level by default, or the role's current level (never above
+    /// max) when previewCurrent is set. Without an item for the role it falls back to max level.
+    /// </summary>
+    private int GetPreviewLevel()
+    {
+        int maxLevel = LTUIInterface.instance.GetRoleMaxLevel();
+        if (previewCurrent && mRole != null)
+        {
+            return Math.Min(mRole.Level, maxLevel);
+        }
+        return maxLevel;
+    }
+
+    private void ShowPreviewLevel(int level)
+    {
+        // The label is optional, so panels without it keep working as before.
+        if (previewLevelLabel == null)
+        {
+            return;
+        }
+        previewLevelLabel.text = level + "/" + LTUIInterface.instance.GetRoleMaxLevel();
     }
 
     private void ShowUserMaxAttr()
@@ -131,6 +169,15 @@
         }
     }
 
+    /// <summary>
+    /// Switches the boat preview between max level and the role's current level.
+    /// </summary>
+    public void OnTogglePreview()
+    {
+        previewCurrent = !previewCurrent;
+        Flush();
+    }
+
     public void OnClose()
     {
         UIManager.instance.HidePanel(Name);
@@ -158,6 +205,7 @@
             OnClose();
         }else
         {
+            // With the current-level preview on, the redraw shows the level just reached.
             Flush();
             
         }
